Removing an entry in the functionality dialog deletes it from the database the moment the button is pressed, and aborting the dialog afterwards does not bring it back. Additions, in contrast, only take effect on save. Removal should follow the same rule: the entry disappears from the list straight away, but the record is deleted only when the user saves, and aborting leaves the database untouched. An entry that was added and removed again before saving should never cause a deletion. This matters because a mistaken click currently costs a record that cannot be recovered from the dialog.

RemoveFunctionality currently resolves the worker, opens a RepositoryFactory on its DataBaseId and calls Remove(SelectedFunctionality, 1) before the item leaves _functionalitys. The comment beside that call says outright that Abort does not reverse it, because Abort only raises Closing. AddFunctionality works the other way round: it puts an item into the collection and nothing reaches the worker until Save runs. So one dialog has two different commit points, and the destructive one is the one without a way back.

I want Save to be the single commit point. RemoveFunctionality should only record what is to be deleted and drop it from the list; Save should carry out the recorded deletions. Abort then needs no new code at all, since a record that was never deleted needs no restoring. The vehicle view model creates a fresh FunctionalitySelectViewModel for the dialog and closes the form on Closing, so recorded removals go away with the instance.

The alternative the code suggests is to keep the immediate deletion and have Abort put the records back through AddNewBuissnessObjectChanges. I reject that: a record written back may well get a new identity, and vehicles that refer to the old one would probably lose it. It would also leave the record missing while the dialog is open, and for good if the window is closed some other way. A confirmation prompt would only make the mistake rarer, and it would put user interaction into the view model.

Take a list of stored records A, B and C. The user selects B, removes it and aborts. Under the present lines the repository receives Remove(B, 1) on the click, and B is gone whatever happens next. Under the new lines B goes into _pendingRemovals and leaves the list, the repository is not called, and B is still stored. If the user saves instead, Remove(B, 1) runs during Save, and then A and C are passed to the worker as they are today.

The second case is an item that was never stored. Today, adding "Новое назначение" and removing it at once sends that unsaved object to the repository's Remove. Merely deferring would move that pointless call into Save, so I keep _unsavedFunctionalitys beside the pending list and queue nothing that is in it. Add, remove, save then produces no deletion. Once Save has passed the items on, I clear that list, because if the host keeps the dialog open, a later removal of the same item is a real deletion. Both membership tests rely on how Functionality compares for equality, which I should check; reference or UniqueId comparison should both serve, provided stored records do not share an id with new ones.

Within Save, deletions go first, which keeps today's order of removal before the remaining items are handed over. A failing deletion now surfaces in Save rather than on the remove click, so the worker receives nothing and Apply is not raised in that attempt. I take each record off the pending list only after its Remove call returns, so a second Save resumes with the one that failed instead of repeating those already done. When nothing is pending, no repository is opened for deletions.

Without a worker, Save still skips everything that needs one and still raises Apply, and removal still drops the item from the list. Pressing remove again while the selection still holds the same stored record must not queue it twice, hence the check against _pendingRemovals. The header comment describes immediate removal, so it has to change along with the behaviour.

Tests should pin down that removal alone makes no repository call, that Save makes exactly one per removed stored record and makes it before the worker receives the remaining items, and that add followed by remove yields none. A further case should save twice and confirm that the deletion is not repeated. The repository is constructed directly here, so these probably need a test database rather than a substitute object.

@@ -2,10 +2,11 @@
  * Lists every Functionality record from the system tables for editing in a dialog and lets the
  * user add, remove and save them. The constructor loads the list once through a RepositoryFactory
  * opened on the worker's database id. Add only appends an unsaved item to the in-memory
- * collection. Remove calls the repository's Remove for the selected record at once and then drops
- * it from the list. Save passes each item in the list to the worker before raising Apply, and
- * Abort only raises Closing, so the host decides what closing means. When no worker is resolved,
- * every step that needs it is skipped.
+ * collection. Remove drops the selected record from the list and notes it for deletion. Save
+ * calls the repository's Remove for the noted records, passes each item in the list to the worker
+ * and then raises Apply. Abort only raises Closing, so noted removals are never carried out and
+ * the host decides what closing means. When no worker is resolved, every step that needs it is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ObservableCollection<Functionality> _functionalitys;
         private Functionality _selectedFunctionality;
 
+        // Stored records taken off the list; they are deleted only when Save runs.
+        private readonly List<Functionality> _pendingRemovals = new List<Functionality>();
+        // Items from AddFunctionality that have not been passed to the worker yet.
+        private readonly List<Functionality> _unsavedFunctionalitys = new List<Functionality>();
+
         public delegate void ClosingEventHandler(object sender, EventArgs e);
         public event ClosingEventHandler Closing;
 
@@ -130,12 +136,17 @@
 
             if (systemService != null)
             {
+                ApplyPendingRemovals(systemService);
+
                 foreach (Functionality func in Functionalitys)
                 {
                     // Every item in the list is passed, whether edited or not, including new items
                     // from AddFunctionality.
                     systemService.AddNewBuissnessObjectChanges(func, true);
                 }
+
+                // The new items have been passed on, so removing one from now on is a deletion.
+                _unsavedFunctionalitys.Clear();
             }
 
             // Apply is raised even when no worker was resolved and nothing was passed on.
@@ -147,21 +158,33 @@
             InvokeClosing(new EventArgs());
         }
 
+        private void ApplyPendingRemovals(ISystemTablesWorker systemService)
+        {
+            if (_pendingRemovals.Count == 0)
+                return;
+
+            using (RepositoryFactory repositoryFactory =
+                new RepositoryFactory(systemService.DataBaseId))
+            {
+                // A record leaves the pending list only after its removal succeeded, so a
+                // repeated Save continues with the one that failed.
+                while (_pendingRemovals.Count > 0)
+                {
+                    repositoryFactory.GetFunctionalityRepository().Remove(_pendingRemovals[0], 1);
+                    _pendingRemovals.RemoveAt(0);
+                }
+            }
+        }
+
         private void RemoveFunctionality()
         {
             if (SelectedFunctionality != null)
             {
-                ISystemTablesWorker systemService = IoC.Container.Resolve<ISystemTablesWorker>();
-
-                if (systemService != null)
-                {
-                    using (RepositoryFactory repositoryFactory =
-                        new RepositoryFactory(systemService.DataBaseId))
-                    {
-                        // The repository call happens here, immediately, and Abort does not
-                        // reverse it, because Abort only raises Closing.
-                        repositoryFactory.GetFunctionalityRepository().Remove(SelectedFunctionality, 1);
-                    }
+                // Only noted here; Save does the deletion. Items never saved need none.
+                if (!_unsavedFunctionalitys.Contains(SelectedFunctionality) &&
+                    !_pendingRemovals.Contains(SelectedFunctionality))
+                {
+                    _pendingRemovals.Add(SelectedFunctionality);
                 }
 
                 _functionalitys.Remove(SelectedFunctionality);
@@ -174,7 +197,9 @@
         private void AddFunctionality()
         {
             // The new item has only a default name and reaches the worker only when Save runs.
-            _functionalitys.Add(new Functionality { Name = "Новое назначение" });
+            Functionality functionality = new Functionality { Name = "Новое назначение" };
+            _unsavedFunctionalitys.Add(functionality);
+            _functionalitys.Add(functionality);
             OnPropertyChanged("Functionalitys");
         }
 
